While a goblin berserker dashes, its direction takes the whole height gap to the target, however large that gap is, and keeps doing so after the target has ended up behind it. The dash can turn almost vertical, or climb and sink while heading away from its target. The dash should never be steeper than a diagonal, and should run level once the target is behind.

While the dash is on, each call of attack() builds a vector whose x is monster.getDir(), which is one unit left or right going by the example of −1 in the comment, and whose y is the raw difference between the target's height and the monster's. Nothing relates the two parts. For a small height gap the result is a gentle slope, but y grows with the gap while x stays put, and the horizontal position of the target is never looked at.

Two situations go wrong. With the berserker at (0, 0) facing right and the target at (1, 3), monster.dash_dir becomes (1, 3), so the charge is mostly a climb. I also expect it to be faster than a normal dash, if whatever consumes the vector doesn't normalise it; that still has to be checked. With the target at (-2, 1.5) and the same facing, the vector is (1, 1.5): the monster moves away from the target horizontally and still chases its height. That is the natural state of a dash that has just overshot.

I want the height part bounded by the size of the horizontal part, so the limit is 1 and the steepest dash is a diagonal. The first example then gives (1, 1). For a target ahead with a height gap of up to 1 the vector is exactly what it is today, so the ordinary dash feels the same. When the target is behind, the height part is 0 and the second example gives (1, 0). I take "behind" from the sign of the horizontal gap times getDir(), computed from the same world positions as the height, so both parts of the decision describe the same moment. A target exactly in line vertically has a product of 0 and doesn't count as behind; it still gets the bounded steering.

Normalising the whole vector would be the obvious alternative, but it would shrink the horizontal part and change every dash, even the gentle ones, and a target far above would still pull the charge close to vertical. Using the unit vector stored in the field when the dash attack starts would drop the steering altogether, and the header comment describes that steering as intended. Bounding only the height keeps both the steering and the horizontal part. The header sentence does need to mention the limit and the level case, because on its own it would no longer be accurate.

A test should pin down a target ahead at a height gap of 0.3 giving 0.3, gaps of 3 and -3 giving 1 and -1, a target behind giving 0 for either facing, and a horizontal gap of 0 still being steered. The prefab registration of the berserker only names the class and its figures, so it is unaffected.

@@ -3,7 +3,7 @@
  * it has a target. When idle it may run at a far target, back off from one stacked above or below
  * it, or approach. A run that gets close ends in a dash attack. A plain melee strike is used
  * otherwise. While monster.isDashFont is set, the dash is steered toward the target's height on
- * each attack() call.
+ * each attack() call, never steeper than a diagonal, and runs level once the target is behind.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,12 @@
         /// Unit vector from this monster toward the target, recorded when the dash attack starts.
         /// </summary>
         private Vector3 dash_dir;
+
+        /// <summary>
+        /// Largest height part of the steered dash vector. The horizontal part is one unit, so 1
+        /// makes a diagonal the steepest dash.
+        /// </summary>
+        private const float MAX_DASH_HEIGHT = 1f;
 
         public AI_Goblin_Berserker()
             :base()
@@ -138,10 +144,26 @@
                 // facing-plus-height vector, e.g. (−1, 0.3), rather than the stored unit vector.
                 Vector2 dash_dir = Vector2.zero;
                 dash_dir.x = monster.getDir();
-                dash_dir.y = attack_target.position.y - this.transform.position.y;
+                dash_dir.y = getDashHeight();
                 monster.dash_dir = dash_dir;
             }
         }
 
+        /// <summary>
+        /// Height part of the dash vector: the height gap to the target, limited to
+        /// MAX_DASH_HEIGHT up or down, or 0 when the target is behind.
+        /// </summary>
+        private float getDashHeight()
+        {
+            Vector3 gap = attack_target.position - this.transform.position;
+            // The dash has passed the target, so following its height would only bend the
+            // dash while it moves away.
+            if (gap.x * monster.getDir() < 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp(gap.y, -MAX_DASH_HEIGHT, MAX_DASH_HEIGHT);
+        }
+
     }
 }
